Looking up an update attribute is slower than it needs to be. Every call scans every version entry for the printer's gender, even after a match is found, converting the version string on each comparison. It then walks the document from the gender node a second time to reach the same entry. Callers query several attributes per check, so this work repeats often. The lookup should go straight to the matching entry, with the same results.

GetXMLUpdateAttribute is the only method that reads update attributes from the version table, and it runs once per attribute they need. That can be up to seven times per check: version, exe URL, release notes, authentication, message and so on. Each call first resolves the gender node. It then enumerates every child of every "version" element and compares each name against currentVersion, setting verFound but never breaking out. So a match near the top of a long list still visits the whole list. The comparison xver.Name == currentVersion also converts the string to an XName on every iteration, which means a name-table lookup each time. Once verFound is true, the code throws away what it found and navigates genNode.Element("version").Element(currentVersion) again, in one of two nearly identical branches that differ only in the target element name.

Adding a cache of results keyed by gender, version and maintenance state would be a larger change. It would also need invalidation if XDoc were ever reloaded. The real waste is simpler: a full scan used only as an existence test, followed by a second navigation. I will resolve the version node once. I take the first "version" element under the gender node and ask it for the first child named currentVersion, which is exactly the node the old second navigation reached. A null result stands in for verFound == false. The choice between "onMaintenanceTarget" and "offMaintenanceTarget" collapses into one expression, so there is a single read of the attribute. The redundant .Value.ToString() becomes .Value, since Value is already a string.

Edge cases need care so results do not shift. If the gender node has no "version" element, the old loop enumerates nothing and returns "" without tracing. I keep that by checking the "version" element for null instead of dereferencing it. If genNode itself is null, both old and new code throw a NullReferenceException, which the catch logs before returning "". A missing target element or attribute still throws inside the try and is caught the same way. There is one narrow difference. If a gender had several "version" elements and the match sat only in a later one, the old code found it, threw on the re-navigation, traced and returned "". The new code returns "" without the trace. The return value is identical. The only change is an error trace on a malformed table.

Take gender "vt2l", which maps to "mc360mc400". Suppose its single "version" element lists twenty version nodes and the requested one is third. Today the loop performs twenty XName conversions and comparisons, then walks version and version-child again before reading, say, the "exe" attribute of offMaintenanceTarget. With the new code, one conversion and a search that stops at the third child reach the same node, and the same "exe" value comes back. For a version absent from the list, both return "" without tracing.

A test should load a small table and check every UpdateAttributes value for both maintenance states. It should also cover an unknown version, an unknown gender and a gender with no "version" element, asserting the same strings as before.

@@ -96,8 +96,9 @@
         public static string GetXMLUpdateAttribute(string gender, string currentVersion, UpdateAttributes attribute, bool onMaintenance)
         {
             XElement genNode;
+            XElement versionsNode;
+            XElement versionNode = null;
             string attrString = "";
-            bool verFound = false;
 
             // translate generation names being replaced by real names that appear on the printer
             if ((gender == "vt2l") || (gender == "vt2s"))
@@ -114,26 +115,18 @@
                 // Navigate to correct node in xDoc using params
                 genNode = xDoc.Element("root").Element("gender").Element(gender);
 
-                var xmlVersionNodeList = genNode.Elements("version").Elements();
-                foreach (var xver in xmlVersionNodeList)
-                {
-                    if( xver.Name == currentVersion)
-                    {
-                        verFound = true;
-                    }
+                // Resolve the printer's version node once, stopping at the first match
+                versionsNode = genNode.Element("version");
+                if (versionsNode != null)
+                {
+                    versionNode = versionsNode.Element(currentVersion);
                 }
 
                 // We only want to proceed if the version of the printer can be found in the xml file.
-                if(verFound)
-                {
-                    if (onMaintenance)
-                    {
-                        attrString = genNode.Element("version").Element(currentVersion).Element("onMaintenanceTarget").Attribute(attributeDictionary[attribute]).Value.ToString();
-                    }
-                    else
-                    {
-                        attrString = genNode.Element("version").Element(currentVersion).Element("offMaintenanceTarget").Attribute(attributeDictionary[attribute]).Value.ToString();
-                    }
+                if (versionNode != null)
+                {
+                    string targetName = onMaintenance ? "onMaintenanceTarget" : "offMaintenanceTarget";
+                    attrString = versionNode.Element(targetName).Attribute(attributeDictionary[attribute]).Value;
                 }
             }
             catch (Exception ex)
